Creating or modifying a collection can stop halfway and then report something untrue. If PBDB generation throws while a new collection is being built, the user reads that it could not be created, although its folders already exist and are never registered. The same text appears when activation fails after registration. When modifying, an error after the files change but before the registry is saved can leave them changed, and a failing rollback hides the original problem. Late failures should leave files and registry in agreement, and the message should say what was kept, what was restored and where.

Both commands work in stages: disk first, then optional PBDB work, then the registry, then the session. The trouble is that each has one outer catch that knows nothing about the stage. In creation it always says "The new collection could not be created." and sets the status "New collection creation failed". In modification it shows the bare exception message and "Modify Collection failed". Both texts are right only while nothing has happened on disk yet.

In creation, the existing comment on that catch already admits the problem: an exception from activation comes after the save, so the collection stays registered, yet the text claims it does not exist. A user who believes the message probably runs the wizard again and ends up with a second structure, or with a name conflict.

The generation step is worse. Execute has returned by then, so the folders exist, but an exception from constructing or showing GenerationProgressForm skips registration altogether. The data folder is not mentioned. Yet the denial branch right beside it treats missing generation as something the collection survives: it builds one SiteResult per selected site with the message as its Error and carries on. An exception deserves the same treatment.

There is also a quieter case. The creation code copies progressForm.Result as it comes, and a null there means the same as "no generation was requested" to anything that later tests pbdbResult for null. The modification command treats a null result as a failure with the reason "PBDB generation did not complete." I want creation to record that reason too, while still keeping the collection.

Take a plan with two sites selected for generation and a progress form that throws with the message "timeout". Today pbdbResult is never assigned, the user sees "The new collection could not be created." followed by "timeout", and the folders stay behind unregistered. With the change, pbdbResult holds two entries whose Error is "timeout", and control moves on to the registry save. The summary then probably shows the usual warning for failed sites, since the denial case depends on the same Error field.

For this I add BuildFailedGenerationResult, used by the denial branch, the null case and the exception case, and GenerateProfilesForNewCollection, which owns the form. The entitlement decision itself does not move, and a denied run produces the same entries as before. If generation fails partway I mark every selected site as failed, even one that may have finished. That is pessimistic, but trusting a half-filled result could report a success that never happened.

For the remaining creation failures, I keep two facts outside the try: the setup result and whether the registry save has gone through. ReportCreationFailure reads them. With no setup result the old text and status stay exactly as they are. With a result but no registration, the message gives the data folder and points to Register existing. After registration, it says the collection exists and need not be created again.

I do not delete the folders when a late step fails. They may already hold generated profiles, and removing them would turn a recoverable problem into lost work. Nor do I take the entry out of the catalog when activation throws: it has been saved, so removing it in memory only would create the very mismatch I am trying to end.

Modification calls for the opposite policy, because the collection already holds the user's data and there is a transaction backup to return to. Today Rollback runs for a denial, for a bad PBDB outcome, and in the inner catch around the save. It does not run when the progress form throws, nor when Find comes back null and the command throws "The active collection is no longer registered." Both happen after Execute has applied the plan.

Take that second case. Today the user sees only that sentence, the status says "Modify Collection failed", and the Site files keep the new structure while the registry does not know about it. With the change, the outer catch finds a non-null result and no completed save, rolls back, and shows the same sentence followed by the note that the files were restored and the backup folder. The status becomes "Modify Collection rolled back".

I considered wrapping another small try around each risky step, as the save does now. That repeats the rollback in several places, and the next step someone adds would be forgotten again. One decision in the outer catch covers the whole span between Execute and the save, so the inner catch can go. The order it used is kept: the registered entry's properties go back first, then the files. If Execute itself throws, there is no result to hand to Rollback, so that path keeps its present message; whether Execute cleans up after itself still has to be checked.

Rollback can fail too. In the inner catch, an exception from it replaces the save error, because the rethrow is never reached. TryRollbackModification catches it and shows both the reason for the rollback and the rollback error, together with the backup folder. It returns false so that no caller goes on to claim the files were restored. In the PBDB failure branch this means the reason has to be worked out before the rollback, not after it.

Once the save has succeeded, nothing may be rolled back: the registry already describes the new structure. An exception from the switch or the refresh therefore gets its own warning, which says the changes are saved and names the backup folder. The menu handlers call both commands without arguments and take nothing back, so the signatures stay as they are and only failure texts and outcomes differ.

Tests should pin down the stages. For creation: a throwing and a null generation both register the collection with one failed entry per selected site, and a throwing activation leaves the entry in place without the "could not be created" text. For modification: a missing registry entry, a throwing progress form and a failing save each cause one rollback, a failure after the save causes none, and a throwing rollback shows both messages. The dialogs are created directly in the form, so some of this probably needs a manual run or a seam first.

@@ -48,6 +48,10 @@
             // Copy of the active collection taken before any dialog opens. It is later passed to
             // SwitchActiveCollection as the collection to fall back to.
             CollectionDefinition previousCollection = CloneCollectionDefinition(_collectionContext.ActiveCollection);
+            // These two record how far the command got. The outer catch reads them so that its
+            // message matches what is already on disk and in the registry.
+            CalteMex.Collections.Setup.CollectionSetupExecutionResult result = null;
+            bool registered = false;
             try
             {
                 CollectionCreationScope creation = new();
@@ -98,7 +102,7 @@
                                 // created site files and profiles, which the summary and Open
                                 // Sites use later. An exception here goes to the outer catch
                                 // before the catalog is touched.
-                                CalteMex.Collections.Setup.CollectionSetupExecutionResult result = setupService.Execute(@if, id.ExecutionOptions, _collectionCatalog.Collections);
+                                result = setupService.Execute(@if, id.ExecutionOptions, _collectionCatalog.Collections);
                                 GenerationResult pbdbResult = null;
                                 // PBDB work is considered only when at least one site passes the
                                 // DelegateCache2 predicate.
@@ -112,27 +116,14 @@
                                     // still registered.
                                     if (!sb.IsAllowed)
                                     {
-                                        pbdbResult = new();
-                                        foreach (var site in @if.Sites.Where(DelegateCache2.Instance.IsPbdbGenerationEnabled2))
-                                        {
-                                            pbdbResult.Sites.Add(new SiteResult
-                                            {
-                                                SiteName = site.SiteName,
-                                                RequestedGeology = site.PbdbGeneration.GenerateGeology,
-                                                RequestedTaxonomy = site.PbdbGeneration.GenerateTaxonomy,
-                                                Error = sb.Message
-                                            });
-                                        }
+                                        pbdbResult = BuildFailedGenerationResult(@if, sb.Message);
                                     }
                                     else
                                     {
                                         SetStatus("Generating PBDB geology/taxonomy profiles...");
-                                        using GenerationProgressForm progressForm = new(@if, result.Paths);
-                                        // The progress form runs generation modally. Its Result is
-                                        // read after it closes and is what the summary checks for
-                                        // cancellation and failures.
-                                        progressForm.ShowDialog(this);
-                                        pbdbResult = progressForm.Result;
+                                        // Never null and never throws for a failed generation, so
+                                        // the collection built above is still registered below.
+                                        pbdbResult = GenerateProfilesForNewCollection(@if, result);
                                     }
                                 }
                                 // The scope object holds the created collection so that its
@@ -158,6 +149,9 @@
                                     // summary dialog, because the collection is not registered.
                                     return;
                                 }
+                                // From here on the collection exists in the saved registry, and a
+                                // later exception must not be reported as a failed creation.
+                                registered = true;
                                 bool activated = false;
                                 // When activation is requested, SwitchActiveCollection takes care
                                 // of the view; otherwise only the view is refreshed. activated
@@ -248,14 +242,80 @@
             }
             catch (Exception error)
             {
-                // Any exception from the wizard, preflight, Execute, generation or activation
-                // lands here. An exception before the catalog add leaves the catalog unchanged.
-                // One raised during activation comes after the save, so the collection stays
-                // registered.
-                MessageBox.Show(this, "The new collection could not be created." + Environment.NewLine + Environment.NewLine + error.Message, "New Collection Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                SetStatus("New collection creation failed");
-            }
-        }
+                // Any exception from the wizard, preflight, Execute or activation lands here. An
+                // exception before the catalog add leaves the catalog unchanged. One raised
+                // during activation comes after the save, so the collection stays registered.
+                // The report distinguishes these stages.
+                ReportCreationFailure(result, registered, error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs PBDB generation modally for a collection whose structure is already on disk. A form
+    /// that throws or closes without a result is turned into a failure of every selected site, so
+    /// the caller can go on to register the collection and show the problem in the summary.
+    /// </summary>
+    private GenerationResult GenerateProfilesForNewCollection(CalteMex.Collections.Setup.CollectionSetupPlan plan, CalteMex.Collections.Setup.CollectionSetupExecutionResult setupResult)
+    {
+        try
+        {
+            using GenerationProgressForm progressForm = new(plan, setupResult.Paths);
+            // The Result is read after the form closes and is what the summary checks for
+            // cancellation and failures.
+            progressForm.ShowDialog(this);
+            return progressForm.Result ?? BuildFailedGenerationResult(plan, "PBDB generation did not complete.");
+        }
+        catch (Exception error)
+        {
+            // Sites finished before the exception are reported as failed too, because no complete
+            // result is available to tell them apart.
+            return BuildFailedGenerationResult(plan, error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds a generation result with one SiteResult per site selected for PBDB generation, each
+    /// carrying the given message as its error.
+    /// </summary>
+    private static GenerationResult BuildFailedGenerationResult(CalteMex.Collections.Setup.CollectionSetupPlan plan, string errorMessage)
+    {
+        GenerationResult failed = new();
+        foreach (var site in plan.Sites.Where(DelegateCache2.Instance.IsPbdbGenerationEnabled2))
+        {
+            failed.Sites.Add(new SiteResult
+            {
+                SiteName = site.SiteName,
+                RequestedGeology = site.PbdbGeneration.GenerateGeology,
+                RequestedTaxonomy = site.PbdbGeneration.GenerateTaxonomy,
+                Error = errorMessage
+            });
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// Reports an exception from collection creation according to the stage that was reached:
+    /// nothing set up, set up on disk but not registered, or registered. Nothing is undone here,
+    /// because the files on disk may already hold generated profiles.
+    /// </summary>
+    private void ReportCreationFailure(CalteMex.Collections.Setup.CollectionSetupExecutionResult setupResult, bool registered, Exception error)
+    {
+        if (setupResult == null)
+        {
+            MessageBox.Show(this, "The new collection could not be created." + Environment.NewLine + Environment.NewLine + error.Message, "New Collection Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            SetStatus("New collection creation failed");
+            return;
+        }
+        string dataFolder = setupResult.Paths.DataFolder;
+        if (!registered)
+        {
+            MessageBox.Show(this, "The collection folders and site records were created, but a later step failed before the collection was registered." + Environment.NewLine + Environment.NewLine + "Your new collection data has been preserved at:" + Environment.NewLine + dataFolder + Environment.NewLine + Environment.NewLine + "You can register that folder later with Collection Manager > Register existing." + Environment.NewLine + Environment.NewLine + error.Message, "Collection created but not registered", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SetStatus("Collection data created, but not registered");
+            return;
+        }
+        MessageBox.Show(this, "The new collection was created and registered, but a later step failed. It does not need to be created again." + Environment.NewLine + Environment.NewLine + "Data folder:" + Environment.NewLine + dataFolder + Environment.NewLine + Environment.NewLine + "You can select the collection in Collection Manager." + Environment.NewLine + Environment.NewLine + error.Message, "Collection created with a warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        SetStatus("New collection registered, but a later step failed");
     }
 
     /// <summary>
@@ -436,9 +496,11 @@
 
     /// <summary>
     /// Applies a ModifyCollectionWizardForm plan as a transaction: execute on disk, optional PBDB
-    /// refresh, then update and save the registered entry. A PBDB denial, a PBDB failure and a
-    /// registry save failure each call Rollback. Rollback restores Site and profile files from the
-    /// transaction backup folder reported to the user.
+    /// refresh, then update and save the registered entry. A PBDB denial, a PBDB failure and any
+    /// exception between the disk changes and the completed registry save each call Rollback.
+    /// Rollback restores Site and profile files from the transaction backup folder reported to the
+    /// user. After the save nothing is rolled back, and a later exception is reported as a warning
+    /// about an update that is already in place.
     /// </summary>
     private void ModifyActiveCollection()
     {
@@ -456,6 +518,12 @@
         // This copy is used to put the registered entry's properties back if the registry save
         // fails.
         CollectionDefinition previousCollection = CloneCollectionDefinition(by);
+        // The outer catch reads these to decide what has to be undone. A non-null result means
+        // the plan was applied on disk, and saved means the registry already describes it.
+        CalteMex.Collections.Setup.CollectionModificationExecutionService executionService = null;
+        CalteMex.Collections.Setup.CollectionModificationExecutionResult result = null;
+        CollectionDefinition registeredCollection = null;
+        bool saved = false;
         try
         {
             using ModifyCollectionWizardForm wizard = new(by, _collectionCatalog.Collections);
@@ -468,9 +536,9 @@
                     // The current structure is loaded from disk as a snapshot, and the plan is
                     // executed against it.
                     CalteMex.Collections.Structure.CollectionStructureSnapshot snapshot = structureService.Load(by);
-                    CalteMex.Collections.Setup.CollectionModificationExecutionService executionService = new();
+                    executionService = new();
                     SetStatus("Applying collection changes...");
-                    CalteMex.Collections.Setup.CollectionModificationExecutionResult result = executionService.Execute(snapshot, plan);
+                    result = executionService.Execute(snapshot, plan);
                     GenerationResult pbdbResult = null;
                     // The PBDB refresh happens only when the execution result lists sites for it.
                     // Denied entitlement rolls back the changes already applied rather than
@@ -480,7 +548,8 @@
                         EntitlementDecision on = EntitlementAuthorization.Evaluate(CalteMexFeature.PbdbAdvancedTools, EntitlementOperation.Edit);
                         if (!on.IsAllowed)
                         {
-                            executionService.Rollback(result);
+                            if (!TryRollbackModification(executionService, result, on.Message))
+                                return;
                             MessageBox.Show(this, on.Message, "PBDB refresh not authorized", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             SetStatus("Modify Collection rolled back");
                             return;
@@ -494,38 +563,31 @@
                         // generation fails.
                         if (pbdbResult == null || pbdbResult.WasCancelled || pbdbResult.HasFailures)
                         {
-                            executionService.Rollback(result);
                             // The reason is chosen in order: null, then cancelled, then failure
                             // count. For example, 2 failed sites gives "PBDB generation reported 2
-                            // Site error(s)."
+                            // Site error(s)." It is needed before the rollback, which shows it if
+                            // the files cannot be restored.
                             string failureReason = pbdbResult == null ? "PBDB generation did not complete." : (pbdbResult.WasCancelled ? "PBDB generation was cancelled." : $"PBDB generation reported {pbdbResult.FailedSites:N0} Site error(s).");
+                            if (!TryRollbackModification(executionService, result, failureReason))
+                                return;
                             MessageBox.Show(this, string.Concat(failureReason, Environment.NewLine, Environment.NewLine, "CalteMex restored the Site/profile files from the Modify Collection transaction backup.", Environment.NewLine, result.TransactionBackupFolder), "Modify Collection rolled back", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             SetStatus("Modify Collection rolled back");
                             return;
                         }
                     }
                     // The catalog's own entry is looked up by Id and updated in place. If it is
-                    // gone, the throw is caught by the outer catch and shown as the error message.
-                    var registeredCollection = _collectionCatalog.Find(by.Id);
+                    // gone, the outer catch rolls the disk changes back and shows this message.
+                    registeredCollection = _collectionCatalog.Find(by.Id);
                     if (registeredCollection == null)
                     {
                         throw new InvalidOperationException("The active collection is no longer registered.");
                     }
                     // Copies the wizard's updated fields onto the registered entry before saving.
                     CopyCollectionProperties(plan.UpdatedCollection, registeredCollection);
-                    try
-                    {
-                        _collectionStore.Save(_collectionCatalog);
-                    }
-                    catch
-                    {
-                        // On a save failure, the entry's fields come back from the copy, disk
-                        // changes are rolled back, and the exception is rethrown to the outer
-                        // catch for the error message.
-                        CopyCollectionProperties(previousCollection, registeredCollection);
-                        executionService.Rollback(result);
-                        throw;
-                    }
+                    // On a save failure, the outer catch puts the entry's fields back from the
+                    // copy and rolls the disk changes back.
+                    _collectionStore.Save(_collectionCatalog);
+                    saved = true;
                     // Switches to the updated entry so the session picks up its new properties;
                     // the previous copy is the fallback.
                     SwitchActiveCollection(registeredCollection, previousCollection, true);
@@ -549,8 +611,48 @@
         }
         catch (Exception error)
         {
+            if (saved)
+            {
+                // Files and registry already agree on the new state, so nothing is undone. Only
+                // the switch, the refresh or the final report is incomplete.
+                MessageBox.Show(this, "The collection changes were applied and saved, but a later step failed." + Environment.NewLine + Environment.NewLine + error.Message + Environment.NewLine + Environment.NewLine + "Recovery transaction backup:" + Environment.NewLine + result.TransactionBackupFolder, "Modify Collection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SetStatus("Collection updated, but a later step failed");
+                return;
+            }
+            if (result != null)
+            {
+                // The plan is on disk but not in the registry. The entry's fields come back from
+                // the copy first, then the files are restored.
+                if (registeredCollection != null)
+                    CopyCollectionProperties(previousCollection, registeredCollection);
+                if (!TryRollbackModification(executionService, result, error.Message))
+                    return;
+                MessageBox.Show(this, error.Message + Environment.NewLine + Environment.NewLine + "The Site/profile files were restored from the Modify Collection transaction backup." + Environment.NewLine + result.TransactionBackupFolder, "Modify Collection rolled back", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SetStatus("Modify Collection rolled back");
+                return;
+            }
             MessageBox.Show(this, error.Message, "Modify Collection", MessageBoxButtons.OK, MessageBoxIcon.Error);
             SetStatus("Modify Collection failed");
+        }
+    }
+
+    /// <summary>
+    /// Rolls back the disk changes of a modification and returns true when that succeeded. When
+    /// Rollback throws, the user sees the original reason, the rollback error and the transaction
+    /// backup folder, and the method returns false so the caller does not claim a restore.
+    /// </summary>
+    private bool TryRollbackModification(CalteMex.Collections.Setup.CollectionModificationExecutionService executionService, CalteMex.Collections.Setup.CollectionModificationExecutionResult result, string reason)
+    {
+        try
+        {
+            executionService.Rollback(result);
+            return true;
+        }
+        catch (Exception rollbackError)
+        {
+            MessageBox.Show(this, reason + Environment.NewLine + Environment.NewLine + "The Site/profile files could not be fully restored, so the collection folder may contain some of the changes." + Environment.NewLine + Environment.NewLine + rollbackError.Message + Environment.NewLine + Environment.NewLine + "Recovery transaction backup:" + Environment.NewLine + result.TransactionBackupFolder, "Modify Collection rollback incomplete", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            SetStatus("Modify Collection rollback incomplete");
+            return false;
         }
     }
 
